The window status tests spell out the same status bar checks by hand, and not evenly. The ignored-progress test compares only the progress value, and the detach test only the message and notification count, so a wrong maximum or visibility could slip by. State each expected bar state once and check it fully wherever it applies, dropping no existing check.

The first test describes two states of the status bar in full. After `Charger(3, false)` it wants the bar shown, a maximum of 3 and a value of 3. After `Terminer()` it wants an empty message, a hidden bar and a maximum of 100. Two other tests end in those same kinds of state but repeat only a fragment: one compares `ProgressValue` with 2, the other compares `Message` with the empty string next to the notification count. The knowledge of what a running or a reset bar looks like is therefore copied by hand, and the copies are thinner than the first.

I want each state written once, as a private static assertion taking the window. `AssertProgression` receives the maximum and the value, because those vary with the load. `AssertReinitialise` needs nothing beyond the window, because a reset always leads to the same three facts. One helper with a parameter for every field is tempting, but the reset checks say nothing about `ProgressValue`, and I would have to invent an expectation for it. The "3 lignes" comparison stays in the first test, since it concerns text formatting and not the bar.

The ignored-progress test shows the gain. It loads 2 rows and then calls `Avancer(60)`. Today only the value is compared, so 2 against 2 passes even if the window were to stretch its maximum to 60 while refusing the value. With `AssertProgression(fenetre, 2, 2)` the same faulty window fails, because 60 is not the expected maximum of 2. A window that hid the bar on an out-of-range value would fail as well. For a correct window the outcome is unchanged: shown, 2 and 2.

The detach test gains in the same way. `Charger(4, true)` on a detached control must leave the reset state alone. If the progress start were still heard, the maximum would probably become 4, as the first test gets 3 from 3 rows. The message comparison alone would still see an empty string and pass; the notification count might catch it, but that depends on how `Status` raises its changes. Comparing the maximum with 100 and requiring a hidden bar says it directly. The count of 2 stays, because it covers notifications that the final state cannot reveal. The comment there names only the count and the message as unchanged, so it has to name the hidden bar and the maximum too.

Nothing in the view models has to change, and the order of calls in each test stays as it is, including both `DoEvents` counts of 0 and 1. The stricter expectations rest on behaviour the first test already pins, so they should hold, though running the three tests still has to confirm it. One small cost is that a failure is now reported inside a helper, but the stack trace still leads to the calling test. The helpers are private, so nothing outside the class can come to depend on them.

@@ -48,9 +48,7 @@
 
             liste.Charger(3, false);
             Assert.Equal("3 lignes", fenetre.Status.Message);
-            Assert.True(fenetre.Status.ProgressShow);
-            Assert.Equal(3, fenetre.Status.ProgressMax);
-            Assert.Equal(3, fenetre.Status.ProgressValue);
+            AssertProgression(fenetre, 3, 3);
             // This load passed false, so no `DoEvents` request is raised.
             Assert.Equal(0, doEvents);
 
@@ -58,9 +56,22 @@
             Assert.Equal(1, doEvents);
 
             liste.Terminer();
+            AssertReinitialise(fenetre);
+        }
+
+        // While a load is reported, the progress bar is visible with its maximum and last value.
+        private static void AssertProgression(FenetreVM fenetre, int maximum, int valeur)
+        {
+            Assert.True(fenetre.Status.ProgressShow);
+            Assert.Equal(maximum, fenetre.Status.ProgressMax);
+            Assert.Equal(valeur, fenetre.Status.ProgressValue);
+        }
+
+        // A reset clears the message, hides the progress bar and sets the maximum back to 100.
+        private static void AssertReinitialise(FenetreVM fenetre)
+        {
             Assert.Equal(string.Empty, fenetre.Status.Message);
             Assert.False(fenetre.Status.ProgressShow);
-            // A reset clears the message, hides the progress bar and sets the maximum back to 100.
             Assert.Equal(100, fenetre.Status.ProgressMax);
         }
 
@@ -78,7 +89,7 @@
             liste.Charger(2, false);
             liste.Avancer(60);
             // With a maximum of 2, the value 60 is ignored and the last valid value of 2 stays.
-            Assert.Equal(2, fenetre.Status.ProgressValue);
+            AssertProgression(fenetre, 2, 2);
         }
 
         [Fact]
@@ -98,11 +109,11 @@
 
             fenetre.DetachAllViewModel();
             // Detaching twice must not fail. After it, a new load changes neither the count nor
-            // the message that the reset left empty.
+            // the empty message, hidden bar and maximum of 100 that the reset left.
             fenetre.DetachAllViewModel();
             liste.Charger(4, true);
             Assert.Equal(2, changements);
-            Assert.Equal(string.Empty, fenetre.Status.Message);
+            AssertReinitialise(fenetre);
         }
 
         [Fact]
